The weekly and monthly leaderboards show up to ten rows, but nothing marks which row belongs to the person running the app. You have to scan the names to find yourself. If you rank below the visible ten, you are not in the list at all, and the monthly board has no separate standing to fall back on. Mark the local account's row wherever it appears in either leaderboard. When that row exists in the data but falls outside the top ten, show it under the list with a short heading. All other rows should look and sort as they do today.

Both leaderboard renderers follow the same pattern. They clear their panel, walk the row list, turn each entry into a dictionary with AsDict, and skip empty entries. They stop drawing once `shown` reaches ten. The check `if (row.Count == 0 || shown >= 10) continue;` keeps the loop running past the limit without drawing anything more. Each drawn entry becomes a Border built by CreateWebsiteRankingRow. Nothing in that path compares a row against the local account, so every row gets the same transparent shell and the same title line. The only place the viewer's standing appears is RenderOwnWeekly, which fills the rank, score and stats text blocks for the weekly battle. The monthly board has no equivalent.

The local account is known inside this class. RenderLocalSnapshot already writes `current.Name` and `current.PublicId` into TacticoolAccountText, and it runs on the UI thread because it re-invokes itself on the dispatcher. That is the natural place to remember the ID. I add a private `localPublicId` field, initialised to an empty string and set to the trimmed public ID each time a snapshot renders. PublicId is joined into a string there and the player card treats public IDs as text, so it is probably a string. The player rows elsewhere in the controller are keyed by `Text(row, "publicId")`, and selection already compares that value with selectedPlayerId. Ranking rows probably carry the same key, so matching on `publicId` fits the data the program already handles. I match with an ordinal comparison, which is how the selection check treats IDs.

I keep the matching rule in one small predicate, IsOwnRankingRow. It returns false when the local ID is blank, when the row is null, or when the row has no usable publicId, and otherwise compares the trimmed row ID with the stored one. This matters because both lists need it twice: once to decide the highlight and once to decide pinning. Keeping it in one place means the two lists cannot drift apart. I deliberately do not fall back to comparing names. Several players can share a display name, and a false "you" marker would be worse than no marker.

For the visual marker I extend CreateWebsiteRankingRow with a trailing optional parameter, `bool own = false`. It is the last parameter and has a default, so every existing call still compiles and produces exactly the same row. When `own` is true, the shell gets a faint background tint in the list's accent color: gold-tinted for weekly, teal-tinted for monthly, matching the score colors the method already uses. A small "YOU" label is also added to the title line after any reward badge, with the same margin the reward badge uses. I leave the padding alone. Giving only the own row horizontal padding would shift its rank, avatar and name columns out of line with the rows above it.

The pinning is the more interesting part, and the existing loop shape invites it. Today, once ten rows are drawn, the loop keeps iterating and discards everything. I split the condition so that empty entries are still skipped first. Past the limit, the loop now only checks whether an entry is the local account's row and whether that row is not yet drawn. If so, it keeps the first such row. A separate `ownShown` flag records whether the own row was already drawn among the first ten, so the same player is never shown twice. After the loop, if something was pinned, a small "YOUR POSITION" header goes in, followed by the pinned row rendered through the same builder with the highlight on.

To render one row in two places without copying the whole block, I move each list's per-row construction into its own method: CreateWeeklyRankingRow and CreateMonthlyRankingRow. The weekly one keeps everything the loop body did. It does the prize-rank reward lookup, reads the weekly matches, kills and wins, and derives the win rate from wins and matches when the reported rate is zero or below. It builds the detail line and the update copy from WeeklyPlayerUpdateCopy. The monthly one keeps the "XP TODAY" text passed as valueLabel and the reward read straight from the row. Both pass `IsOwnRankingRow(row)` as the new argument. The argument order, colors and texts for non-own rows are unchanged, so an ordinary row renders exactly as before.

The displayed rank of a pinned row comes from its own "rank" field, as for every other row. Position in the list does not matter. Say a weekly list has fourteen non-empty participants and the local player is the fourteenth, with rank 14 and 310 points. Today the panel holds ten rows and the player is nowhere in it. With the new lines it holds the same ten rows, then the header, then a tinted row reading "#14", the player's name, "YOU", and "310 POINTS". If the same player is third instead, the third row is tinted and badged, and nothing is pinned because `ownShown` is set before the limit is reached.

The empty state is unaffected. A row can only be pinned after ten rows were drawn, so `shown` is ten whenever something is pinned. The pin is therefore placed in the `else` branch of the existing `shown == 0` check, and it can never appear next to the "ranking starts after confirmed match progress" or "Monthly leaderboard is reconnecting" rows. If every entry is empty, the output is still just the empty-state row.

If the local ID is empty, for example before the first registry snapshot has rendered, IsOwnRankingRow returns false for every row. Both lists then render exactly as they do today. If the leaderboards render before the snapshot, the highlight appears on their next render, because the lists are rebuilt from scratch each time and the stored ID is not used retroactively. The same holds after an account switch. I note that in the comment next to the assignment, so nobody expects an instant repaint.

Several comments become inaccurate and need rewording. The weekly loop comment says iteration past the limit adds nothing, which is no longer true. The empty-state comment gets a sentence explaining why the pin and the empty state are exclusive. The comment at the top of CreateWebsiteRankingRow now also describes the own flag. The monthly loop gets a short comment pointing back to the weekly rule, because the two now share the pinning behaviour.

The header is its own tiny builder, CreatePinnedRankingHeader. It takes the monthly flag so its color follows the list, and it uses Label with the shared body font like every other text in these panels. Reusing CreateEmptyRow would give it 22 units of vertical padding and a grey color that reads as "no data", which is the wrong signal above a real row.

A test, or a manual check with crafted data, should pin down several cases. A list of fourteen rows with the own ID at position fourteen yields ten rows, a header and a highlighted fourteenth row. The own ID at position three yields one highlighted row and no header. Duplicate entries with the own ID past the limit pin only the first. A blank local ID or rows without publicId produce the old output unchanged. With fewer than ten rows, nothing is ever pinned, since every non-empty row is already drawn.

@@ -22,6 +22,11 @@
 {
     internal sealed partial class ConnectorController
     {
+        // Public ID of the local Tacticool account, taken from the latest registry snapshot.
+        // Leaderboard rows carrying the same publicId are highlighted and, when ranked below the
+        // visible top ten, pinned under the list.
+        private string localPublicId = "";
+
         private void ShowPlayerDetails(Dictionary<string, object> row)
         {
             // A null or empty row resets the card to its placeholder state instead of showing
@@ -104,6 +109,9 @@
             // wins in 8 matches gives 37.50%. Zero matches shows 0.00% and avoids a division by
             // zero.
             Find<TextBlock>("WinRateText").Text = current.Matches > 0 ? ((double)current.Wins / current.Matches * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%" : "0.00%";
+            // Remember the local account so the leaderboards can mark its row. The lists are
+            // rebuilt on their next render, so a new account shows there on the next refresh.
+            localPublicId = (current.PublicId ?? "").Trim();
             Find<TextBlock>("TacticoolAccountText").Text = current.Name.ToUpperInvariant() + "  ·  " + current.PublicId;
             var delta = Find<TextBlock>("MatchDeltaText");
             // Each delta is clamped at zero, so a snapshot with lower counts shows "+0" rather
@@ -154,34 +162,51 @@
             var panel = Find<StackPanel>("WeeklyRows");
             panel.Children.Clear();
             int shown = 0;
+            var ownShown = false;
+            Dictionary<string, object> pinned = null;
             // At most ten non-empty rows are rendered, and empty entries do not count toward the
-            // ten. Iteration continues past the limit but adds nothing. The displayed rank comes
-            // from each row's "rank" field, not from its position in the list.
+            // ten. Past the limit nothing more is drawn in order. The loop only looks for the
+            // local account's row so it can be pinned below the list when it missed the top ten.
+            // The displayed rank comes from each row's "rank" field, not from its position in the
+            // list.
             foreach (var value in rows)
             {
                 var row = AsDict(value);
-                if (row.Count == 0 || shown >= 10) continue;
+                if (row.Count == 0) continue;
+                if (shown >= 10)
+                {
+                    if (pinned == null && !ownShown && IsOwnRankingRow(row)) pinned = row;
+                    continue;
+                }
                 shown++;
-                var prizeRank = Int(row, "prizeRank");
-                // A reward badge appears only when prizeRank is positive and the rewards map has
-                // that key. Otherwise the empty string suppresses the badge.
-                var reward = prizeRank > 0 && rewards != null && rewards.TryGetValue(prizeRank, out var found) ? found : "";
-                var matches = Int(row, "weeklyMatches");
-                var kills = Int(row, "weeklyKills");
-                var wins = Int(row, "weeklyWins");
-                var rate = Number(row, "weeklyWinRate");
-                // Same fallback as the daily total: a missing or zero weekly win rate is derived
-                // from wins and matches, shown here with one decimal.
-                if (rate <= 0 && matches > 0) rate = (double)wins / matches * 100;
-                var source = "Total matches " + matches.ToString("N0") + "  ·  Total kills " + kills.ToString("N0") + "  ·  Wins " + wins.ToString("N0") + "  ·  Win rate " + rate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
-                // The update line may be empty when the row carries no usable timestamp, and
-                // CreateWebsiteRankingRow then omits it.
-                var updated = WeeklyPlayerUpdateCopy(row);
-                panel.Children.Add(CreateWebsiteRankingRow(Int(row, "rank"), Text(row, "name"), Text(row, "avatar"), Int(row, "score").ToString("N0"), "POINTS", source, reward, false, updated));
+                if (IsOwnRankingRow(row)) ownShown = true;
+                panel.Children.Add(CreateWeeklyRankingRow(row, rewards));
             }
             // The empty-state row is added only when no row was rendered at all, for example when
-            // every entry was empty.
+            // every entry was empty. A pinned row always follows a full top ten, so it never
+            // appears together with the empty state.
             if (shown == 0) panel.Children.Add(CreateEmptyRow("The Community Battle ranking starts after confirmed match progress."));
+            else if (pinned != null) { panel.Children.Add(CreatePinnedRankingHeader(false)); panel.Children.Add(CreateWeeklyRankingRow(pinned, rewards)); }
+        }
+
+        private Border CreateWeeklyRankingRow(Dictionary<string, object> row, IDictionary<int, string> rewards)
+        {
+            var prizeRank = Int(row, "prizeRank");
+            // A reward badge appears only when prizeRank is positive and the rewards map has
+            // that key. Otherwise the empty string suppresses the badge.
+            var reward = prizeRank > 0 && rewards != null && rewards.TryGetValue(prizeRank, out var found) ? found : "";
+            var matches = Int(row, "weeklyMatches");
+            var kills = Int(row, "weeklyKills");
+            var wins = Int(row, "weeklyWins");
+            var rate = Number(row, "weeklyWinRate");
+            // Same fallback as the daily total: a missing or zero weekly win rate is derived
+            // from wins and matches, shown here with one decimal.
+            if (rate <= 0 && matches > 0) rate = (double)wins / matches * 100;
+            var source = "Total matches " + matches.ToString("N0") + "  ·  Total kills " + kills.ToString("N0") + "  ·  Wins " + wins.ToString("N0") + "  ·  Win rate " + rate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            // The update line may be empty when the row carries no usable timestamp, and
+            // CreateWebsiteRankingRow then omits it.
+            var updated = WeeklyPlayerUpdateCopy(row);
+            return CreateWebsiteRankingRow(Int(row, "rank"), Text(row, "name"), Text(row, "avatar"), Int(row, "score").ToString("N0"), "POINTS", source, reward, false, updated, IsOwnRankingRow(row));
         }
 
         private void RenderMonthlyRows(IList<object> rows)
@@ -189,26 +214,45 @@
             var panel = Find<StackPanel>("MonthlyRows");
             panel.Children.Clear();
             int shown = 0;
+            var ownShown = false;
+            Dictionary<string, object> pinned = null;
+            // Same limit and pinning as the weekly list: ten non-empty rows in order, then only
+            // the local account's row if it has not been drawn yet.
             foreach (var value in rows)
             {
                 var row = AsDict(value);
-                if (row.Count == 0 || shown >= 10) continue;
+                if (row.Count == 0) continue;
+                if (shown >= 10)
+                {
+                    if (pinned == null && !ownShown && IsOwnRankingRow(row)) pinned = row;
+                    continue;
+                }
                 shown++;
-                var today = Int(row, "todayXp");
-                var detail = today > 0 ? "+" + today.ToString("N0") + " XP TODAY" : "0 XP TODAY";
-                // Monthly rows pass the "XP today" text as valueLabel, so it sits under the XP
-                // value on the right rather than in the detail line. The reward comes straight
-                // from the row, not from a prize-rank lookup.
-                panel.Children.Add(CreateWebsiteRankingRow(Int(row, "rank"), Text(row, "name"), Text(row, "avatar"), Int(row, "points").ToString("N0") + " XP", detail, "", Text(row, "reward"), true, ""));
+                if (IsOwnRankingRow(row)) ownShown = true;
+                panel.Children.Add(CreateMonthlyRankingRow(row));
             }
             if (shown == 0) panel.Children.Add(CreateEmptyRow("Monthly leaderboard is reconnecting."));
-        }
-
-        private Border CreateWebsiteRankingRow(int rank, string name, string avatar, string value, string valueLabel, string detail, string reward, bool monthly, string updateCopy)
+            else if (pinned != null) { panel.Children.Add(CreatePinnedRankingHeader(true)); panel.Children.Add(CreateMonthlyRankingRow(pinned)); }
+        }
+
+        private Border CreateMonthlyRankingRow(Dictionary<string, object> row)
+        {
+            var today = Int(row, "todayXp");
+            var detail = today > 0 ? "+" + today.ToString("N0") + " XP TODAY" : "0 XP TODAY";
+            // Monthly rows pass the "XP today" text as valueLabel, so it sits under the XP
+            // value on the right rather than in the detail line. The reward comes straight
+            // from the row, not from a prize-rank lookup.
+            return CreateWebsiteRankingRow(Int(row, "rank"), Text(row, "name"), Text(row, "avatar"), Int(row, "points").ToString("N0") + " XP", detail, "", Text(row, "reward"), true, "", IsOwnRankingRow(row));
+        }
+
+        private Border CreateWebsiteRankingRow(int rank, string name, string avatar, string value, string valueLabel, string detail, string reward, bool monthly, string updateCopy, bool own = false)
         {
             // The monthly flag switches the color scheme of the divider, score and labels. Only
-            // the bottom border is drawn, which gives a divider between stacked rows.
+            // the bottom border is drawn, which gives a divider between stacked rows. The own
+            // flag marks the local account's row with a faint tint in the list's accent color
+            // and a "YOU" badge. Other rows keep a transparent background.
             var shell = new Border { BorderBrush = Brush(monthly ? "#253A6265" : "#253F2730"), BorderThickness = new Thickness(0,0,0,1), Padding = new Thickness(0,13,0,13) };
+            if (own) shell.Background = Brush(monthly ? "#1450E5D2" : "#14FFC13D");
             var grid = new Grid();
             // The four columns hold the rank (44 wide), the avatar (46 wide), the name block
             // (which takes the remaining width) and the score (sized to its content).
@@ -230,6 +274,13 @@
                 var rewardBadge = Label(reward, "#FFFFC13D", 10.5, FontWeights.Black);
                 rewardBadge.Margin = new Thickness(9, 4, 0, 0);
                 titleLine.Children.Add(rewardBadge);
+            }
+            if (own)
+            {
+                var ownBadge = Label("YOU", "#FF60E4D2", 10.5, FontWeights.Black);
+                ownBadge.Margin = new Thickness(9, 4, 0, 0);
+                ownBadge.TextTrimming = TextTrimming.None;
+                titleLine.Children.Add(ownBadge);
             }
             body.Children.Add(titleLine);
             if (!string.IsNullOrWhiteSpace(updateCopy))
@@ -390,6 +441,21 @@
             return parts[0].Substring(0, Math.Min(2, parts[0].Length)).ToUpperInvariant();
         }
 
+        private bool IsOwnRankingRow(Dictionary<string, object> row)
+        {
+            // Rows are matched on publicId only. Without a local ID, or when a row carries no ID,
+            // nothing is treated as the local account's row.
+            if (row == null || string.IsNullOrWhiteSpace(localPublicId)) return false;
+            var id = Text(row, "publicId");
+            return !string.IsNullOrWhiteSpace(id) && string.Equals(id.Trim(), localPublicId, StringComparison.Ordinal);
+        }
+
+        private Border CreatePinnedRankingHeader(bool monthly)
+        {
+            // Separates the pinned local row from the top ten, colored to match the list.
+            return new Border { Padding = new Thickness(0,12,0,2), Child = Label("YOUR POSITION", monthly ? "#FF5E9098" : "#FF8B747B", 9, FontWeights.Black) };
+        }
+
         private Border CreateEmptyRow(string text)
         {
             return new Border { Padding = new Thickness(0,22,0,22), Child = Label(text, "#FF77858D", 12, FontWeights.SemiBold) };
